A deco float can be taken again the moment its rider lets go. Finish frees the slot at once, so a character still standing at the entry point can climb straight back on, and a popular float never stands empty.

Level designers should be able to give each entry of a float its own pause after a ride, during which nobody can take that entry. On a float that carries one rider at a time, the pause should hold the whole float. Availability queries should agree with it, but a pausing entry must not count as being ridden. Floats with nothing configured must behave as now.

Occupancy today is a single int, used, with one bit per entry. IsUsable refuses an entry whose bit is set, and Finish clears the bits it is given with used &= ~useFlag. There is no state between ridden and free: once the bit is gone, the next IsUsable call may hand the same entry out again, even within the same frame.

That matters because of how IsUsable picks an entry. It walks them in index order and the first free one in range wins. A character who has just got off is probably still close to the entry point, so it is the best placed to get the same slot again. On a single-use float this is worse, since one set bit keeps everybody else off for the whole ride.

What I want is a third state, resting: no rider, but not available either. The duration belongs to the entry, because most of what shapes a ride is already configured per entry in parallel arrays such as minActionTimes and maxActionCounts. So I add a serialized array of seconds, restTimes, next to those. Unlike them, it has to be optional. Existing scenes and prefabs have no data for it, and indexing an empty array would throw, so GetRestTime returns 0 for any entry the array does not cover.

The tempting shortcut is to leave the bit in used set and clear it later from a coroutine or an Update. I decide against that. IsBusy reads used directly and would then claim a rider who has already left, and a coroutine stops when the object is deactivated, which could leave an entry blocked for good. Storing the time at which each rest ends and comparing it with Time.time when someone asks needs no ticking and cannot get stuck. It also uses scaled time, so a pause made through the time scale freezes the rest as well.

The end times live in restEndTimes, indexed by bit position and 32 long, the width of the flag int. I could size the array from entryPoints in Awake, but entryPoints is a public field that other code may assign later, and a stale length would turn into an index error in Finish. A fixed array avoids that dependency, and looping over 32 floats per query is cheap.

Finish has to be careful about which entries it puts to rest. It takes whatever flag the caller hands over, and the character state passes routineParam.useFlag back to it. I compute released as used & useFlag before clearing, and only those entries get a new end time. If Finish runs twice for the same ride, the second call finds nothing to release and does not push the end time further out. The clearing itself stays as it is, so other riders keep their slots.

The queries then split by what they mean. IsAllBusy and IsBusyByEntryPoint answer whether a character can get on, so both must include resting entries; otherwise a character could be sent towards an entry that IsUsable then refuses. IsBusy answers whether somebody is riding, so its body stays on used and only its comment gains a clarification. A helper, GetUnavailableFlags, merges used with the resting bits, so the two availability queries and IsUsable all work from the same definition.

IsPlayingAnimation is the trap. In shared mode it currently delegates to IsAllBusy, which is fine while full and unavailable are the same thing. Once IsAllBusy counts resting entries, the delegation would report a playing animation on a float that may have nobody on it. So the shared branch compares used with the full mask directly, which is what the delegation computes today. The single-use branch keeps calling IsBusy.

Take a shared float with three entries, all ridden, so used is 7, and a rest time of 2 for entry 0. The rider of entry 0 finishes when Time.time is 10. Under the present lines used drops to 6, IsAllBusy compares 6 with 7 and returns false, IsBusyByEntryPoint(0) returns false, and a character in range of entry 0 can take it straight away.

With the new lines used drops to 6 just the same, but restEndTimes[0] becomes 12. At time 11 the resting bits are 1, the unavailable bits are 7, IsAllBusy returns true and IsBusyByEntryPoint(0) returns true, while IsPlayingAnimation compares 6 with 7 and returns false. At time 12 the test 12 < 12 fails, the entry is free again, and the answers match today's.

In single-use mode the current rule is that any set bit takes the whole float, and I carry that over to rest. If the rider of entry 1 gets off and entry 1 has a rest time of 3, IsUsable returns null for everyone for those three seconds, including characters standing at entry 0, and IsBusyByEntryPoint reports true for every index. IsBusy is false in that window, which is right because nobody is on the float. The alternative, resting only entry 1, would let the same character walk to the next entry and climb back on, which defeats the purpose.

For floats with nothing configured, the end time written by Finish is the current time plus 0. The comparison is strict, so that entry is not resting even within the same frame, the resting bits are 0, and the unavailable bits equal used. Every query then reduces to what it computes today. A negative rest time puts the end in the past and has the same effect, so it needs no special case. An entry that has never been used has an end time of 0, and Time.time is not below that.

Awake already resets used, so it should reset the end times too. The fixed array starts out zeroed anyway, but keeping both halves of the occupancy state reset in one place is easier to trust than relying on the initialiser for one of them. The header comment also has to change, because it says that the busy queries all read the same bits, and that stops being true once some of them count resting entries.

A test should pin down the example above on both sides of the boundary, just before 12 and exactly at 12. It should also check that a second Finish with the same flag does not extend the rest, that a single-use float refuses every entry while one is resting, that IsPlayingAnimation stays false on a shared float that is unavailable only through rest, and that an empty or short restTimes frees the entry at once. What I still have to check is whether any caller of IsAllBusy really wants to know about riders only; such a caller should probably move to IsBusy or IsPlayingAnimation.

@@ -2,8 +2,11 @@
  * Lets characters grab and ride a deco float, either one at a time or one per entry slot depending
  * on simultaneousUse. Occupancy is kept as bits in used. IsUsable sets the bit for the first free
  * entry within the distance limit and returns a RoutineParam built from that index across the
- * per-entry arrays. Finish with the param's useFlag clears the bit. The busy queries read the same
- * bits, but in single-use mode any set bit counts as the whole float being taken.
+ * per-entry arrays. Finish with the param's useFlag clears the bit and starts the rest time set for
+ * that entry in restTimes. A resting entry has no rider but cannot be taken until its time is up.
+ * IsBusy and IsPlayingAnimation look at riders only. IsAllBusy and IsBusyByEntryPoint also count
+ * resting entries, since they tell whether the float can be taken. In single-use mode one set bit,
+ * rider or rest, counts for the whole float.
  */
 using UnityEngine;
 
@@ -84,8 +87,27 @@
     private int[] minActionCounts = null;
     [SerializeField]
     private int[] maxActionCounts = null;
-
+    /// <summary>
+    /// 使用終了後、再び使用できるようになるまでの休止時間（秒）
+    /// </summary>
+    // Unlike the arrays above this one may be empty or shorter than entryPoints; the entries it does
+    // not cover have no rest time.
+    [SerializeField]
+    private float[] restTimes = null;
+
+    /// <summary>
+    /// 使用フラグに使えるビット数
+    /// </summary>
+    private const int FLAG_BIT_COUNT = 32;
+    /// <summary>
+    /// 使用中のエントリーを示すビットフラグ
+    /// </summary>
     private int used = 0;
+    /// <summary>
+    /// エントリーごとの休止が終わる時刻
+    /// </summary>
+    // Indexed by the bit position in used, so it does not depend on the length of entryPoints.
+    private readonly float[] restEndTimes = new float[FLAG_BIT_COUNT];
     [SerializeField]
     private ParticleSystem dustParticle = null;
 
@@ -106,7 +128,7 @@
     /// <summary>
     /// ビジー状態
     /// </summary>
-    /// <returns>trueで使用中</returns>
+    /// <returns>trueで使用中（休止中のエントリーは含まない）</returns>
     public override bool IsBusy()
     {
         return used != 0;
@@ -115,52 +137,109 @@
     /// <summary>
     /// ビジー状態
     /// </summary>
-    /// <returns>trueですべて使用中</returns>
+    /// <returns>trueですべて使用中、または休止中</returns>
     public override bool IsAllBusy()
     {
-        // Single use: busy as soon as any bit is set. Shared use: busy only when every entry bit
-        // is set, e.g. three entries need used == 7.
-        return !simultaneousUse && (used != 0)
-            || simultaneousUse && (used == (1 << entryPoints.Length) - 1);
+        int unavailable = GetUnavailableFlags();
+        if (!simultaneousUse) {
+            // Single use: one rider or one resting entry blocks the whole float.
+            return unavailable != 0;
+        }
+        // Shared use: every entry must be ridden or resting, e.g. three entries need
+        // unavailable == 7.
+        return unavailable == GetAllEntryFlags();
     }
 
     public override bool IsPlayingAnimation()
     {
-        // In single-use mode one rider already counts as playing; in shared mode only a full float
-        // does.
-        return (!simultaneousUse) ? IsBusy() : IsAllBusy();
+        // In single-use mode one rider already counts as playing; in shared mode only a float with
+        // a rider on every entry does. A resting entry has nobody on it, so IsAllBusy is not used.
+        return (!simultaneousUse) ? IsBusy() : used == GetAllEntryFlags();
     }
 
     /// <summary>
     /// ビジー状態
     /// </summary>
-    /// <returns>true使用</returns>
+    /// <returns>trueで使用中、または休止中</returns>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        int unavailable = GetUnavailableFlags();
         if (simultaneousUse) {
-            return ((1 << entryPointIndex) & used) != 0;
-        }
-        // In single-use mode every slot reports busy while anyone rides.
-        return used != 0;
+            return ((1 << entryPointIndex) & unavailable) != 0;
+        }
+        // In single-use mode every slot reports busy while anyone rides or any entry rests.
+        return unavailable != 0;
+    }
+
+    /// <summary>
+    /// すべてのエントリーのビットが立ったフラグ
+    /// </summary>
+    private int GetAllEntryFlags() {
+        return (1 << entryPoints.Length) - 1;
+    }
+
+    /// <summary>
+    /// 休止中のエントリーを示すビットフラグ
+    /// </summary>
+    private int GetRestingFlags() {
+        int resting = 0;
+        for (int i = 0; i < restEndTimes.Length; ++i) {
+            // The entry is free again from the moment its end time is reached.
+            if (Time.time < restEndTimes[i]) {
+                resting |= 1 << i;
+            }
+        }
+        return resting;
+    }
+
+    /// <summary>
+    /// 使用中または休止中のエントリーを示すビットフラグ
+    /// </summary>
+    private int GetUnavailableFlags() {
+        return used | GetRestingFlags();
     }
 
     protected override void Awake() {
         base.Awake();
+        System.Array.Clear(restEndTimes, 0, restEndTimes.Length);
         used = 0;
     }
 
     /// <summary>
-    /// ユーザ終了処理
+    /// ユーザ終了処理。空いたエントリーは休止時間に入る
     /// </summary>
     /// <param name="useFlag">使用中のビットフラグ</param>
     public void Finish(int useFlag) {
+        // Only entries that really had a rider start to rest, so a second call with the same flag
+        // does not extend the rest time.
+        int released = used & useFlag;
         // Clears only the given bits; other riders keep their slots.
         used &= ~useFlag;
+
+        for (int i = 0; i < restEndTimes.Length; ++i) {
+            if ((released & (1 << i)) != 0) {
+                restEndTimes[i] = Time.time + GetRestTime(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// エントリーの休止時間を取得する
+    /// </summary>
+    /// <param name="entryPointIndex">エントリー地点の番号</param>
+    /// <returns>休止時間（秒）。設定がなければ0</returns>
+    private float GetRestTime(int entryPointIndex) {
+        if (restTimes == null || entryPointIndex >= restTimes.Length) {
+            return 0.0f;
+        }
+        return restTimes[entryPointIndex];
     }
 
     protected override Param IsUsable(Character chara) {
-        // A single-use float that already has a rider returns null before any slot is examined.
-        if ( !simultaneousUse && used != 0 )
+        int unavailable = GetUnavailableFlags();
+        // A single-use float that already has a rider, or is still resting after one, returns null
+        // before any slot is examined.
+        if ( !simultaneousUse && unavailable != 0 )
             return null;
 
 		Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
@@ -168,12 +247,12 @@
             Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
             int useFlag = 1 << i;
-            if ((useFlag & used) != 0) {
+            if ((useFlag & unavailable) != 0) {
                 continue;
             }
 
-            // Occupied slots are skipped before the distance test, and the first free slot in
-            // range wins.
+            // Occupied and resting slots are skipped before the distance test, and the first free
+            // slot in range wins.
             if ((entryPoint - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
                 continue;
             }
